Spending a life always restarts the wait for the next one. A player who is below the maximum and has waited nine of the ten minutes loses all nine by starting another game. That feels like a penalty for playing.

We want games to be able to choose that a spent life leaves the current wait running, so the next life still arrives when it was due. Spending from full lives should still begin a fresh wait. The choice must be off unless a game turns it on, and refilling or raising the maximum should behave as now.

The life count is derived, not ticked. As the header comment says, a read takes the saved count and adds one life per secondsToEarnALife elapsed since the saved stamp, capped at maxLives. That makes the stamp the only record of how far along the current wait is. Whoever moves the stamp moves the wait.

SpendLive decrements _livesAvailable and calls SaveToPlayerPrefs, which writes the count and then stamps LivesSaveTimestamp with the present time. Whole periods are safe, because they are already part of the count by then. The unfinished part of a period exists only as the distance between the old stamp and now, and overwriting the stamp with now erases it.

Take 3 saved lives, a maximum of 5 and a stamp 700 seconds old. One life has been earned, so the count is 4, and 100 seconds of the next period have passed, leaving 500. Spending saves 3 with a stamp of now, so the next life is 600 seconds away again. With the option on, the same call saves 3 with a stamp 100 seconds in the past, and the next life stays 500 seconds away. At a stamp 1,190 seconds old the loss is worse: 590 seconds of waiting disappear today, while with the option the next life is still due in 10.

The smallest lever is therefore the stamp itself. I could store the waited seconds under a key of their own, but then every calculation would have to add them in, and existing saves would lack the key. Dating the stamp back keeps the three stored keys and their meaning, so the recalculation needs no change. Leaving the old stamp alone is tempting but wrong: the count being saved already includes the lives earned since that stamp, so they would be counted a second time.

The behaviour has to be optional, since it changes the pace of a game that may be balanced around the reset. A public static field beside secondsToEarnALife and maxLives fits how this class is already tuned, and false keeps today's result. SaveToPlayerPrefs gets a parameter that defaults to zero, so refilling and raising the maximum, which also save a stamp, still write the present time. The screens that show the countdown read it through SecondsToNextLive, so they pick up the preserved wait without being touched.

Two situations must give zero seconds waited. With full lives the stamp may be hours old, yet no wait is running, and a life spent then should start a whole period. The other is the exact second a life is earned. SecondsToNextLive returns 0 in both, so subtracting it from the period would give a full 600 seconds, which would hand back a life at once. Taking the remainder by secondsToEarnALife turns that 600 into 0 and still leaves 600 minus 500 as 100.

A clock set back needs its own answer. If the stamp is 100 seconds ahead of now, nothing has been waited, but a remainder worked out from the countdown could suggest otherwise. I return zero there, so spending writes a stamp of now, exactly as it does with the option off. Order matters as well: SecondsToNextLive recomputes _livesAvailable from PlayerPrefs, so the waited time has to be taken before the decrement or the spent life would come back. It also means the count being decremented and the waited seconds come from the same reading of the clock.

Tests can set Lives and LivesSaveTimestamp directly, as the existing ones do with the stamp. They should pin the 700 second case with the option on and off, checking the saved stamp with a second or so of tolerance, then a spend from full lives with an old stamp, a stamp exactly one period old, and a stamp in the future. Because the field is static, each test that turns it on must set it back to false afterwards, otherwise it leaks into the rest.

@@ -3,7 +3,9 @@
  * of the last save in PlayerPrefs. Nothing ticks: every read of livesAvailable recomputes the
  * count as the saved count plus one life per secondsToEarnALife elapsed since the saved stamp,
  * capped at maxLives. Spending, refilling and raising the maximum all save a new stamp, so elapsed
- * time counts again from that moment.
+ * time counts again from that moment. With keepProgressOnSpend set, spending below the maximum
+ * dates the new stamp back by the part of the period already waited, so the next life still
+ * arrives when it was due.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,12 @@
     public static int secondsToEarnALife= 600; // 10 minutes
     public static int maxLives = 5;
 
+    /// <summary>
+    /// When true, spending a life below the maximum keeps the time already waited for the next
+    /// one. When false, every spent life starts the wait again. It is not saved in PlayerPrefs.
+    /// </summary>
+    public static bool keepProgressOnSpend = false;
+
     private void Start()
     {
         RestoreFromPlayerPrefs();
@@ -42,8 +50,12 @@
         bool success = false;
         if (livesAvailable > 0)
         {
+            // Taken before the decrement, because SecondsToNextLive recomputes _livesAvailable
+            // from PlayerPrefs and would undo it.
+            int secondsWaited = keepProgressOnSpend ? SecondsWaitedForNextLive() : 0;
+
             _livesAvailable--;
-            SaveToPlayerPrefs();
+            SaveToPlayerPrefs(secondsWaited);
             success = true;
 
             Debug.Log("[LevesManager] Vida gastada.");
@@ -111,6 +123,23 @@
     }
 
 
+    //returns seconds of the current period already waited, always less than a whole period
+    private int SecondsWaitedForNextLive()
+    {
+        // A stamp ahead of the clock means the clock was set back, so nothing has been waited.
+        int now = ConvertToUnixTimestamp(DateTime.Now);
+        if (PlayerPrefs.GetInt("LivesSaveTimestamp", now) > now)
+        {
+            return 0;
+        }
+
+        // SecondsToNextLive gives 0 with full lives and also at the moment a life is earned. No
+        // part of a period has been waited in either case, and the remainder turns both into 0.
+        // Example: 500 seconds left of 600 gives 100 seconds waited.
+        int secondsLeft = SecondsToNextLive();
+        return (secondsToEarnALife - secondsLeft) % secondsToEarnALife;
+    }
+
     public int SecondsToFullLives(){
         //SecondsToNextLive Update the amount of lives available to me.
         int aux=SecondsToNextLive();
@@ -121,11 +150,13 @@
     }    
 
 
-    private void SaveToPlayerPrefs()
+    // secondsWaited dates the stamp back, so that time still counts towards the next life. With 0
+    // the wait starts now.
+    private void SaveToPlayerPrefs(int secondsWaited = 0)
     {
         PlayerPrefs.SetInt("MaxLives", maxLives);
         PlayerPrefs.SetInt("Lives", _livesAvailable);
-        PlayerPrefs.SetInt("LivesSaveTimestamp", ConvertToUnixTimestamp(DateTime.Now));
+        PlayerPrefs.SetInt("LivesSaveTimestamp", ConvertToUnixTimestamp(DateTime.Now) - secondsWaited);
     }
 
     private void RestoreFromPlayerPrefs()
